After Print, the item wise karigar stock form forgets which view the report came from. Printing the summary and then pressing Print again, without a new Search, builds the details report instead of the summary. Pressing Escape while a report is on screen closes the whole form, so the user has to reopen it and search again. Repeating Print should produce the same kind of report as before. Escape in the report viewer should return to the grid the report was printed from, and from there Escape should work as it does today.

Print decides between the summary report and the details report with a single test, `grdIssue.Visible`. That works while a grid is on screen. However, as the comment above the test says, both grids are hidden once a report has been built. The next Print therefore finds `grdIssue` invisible and falls into the details branch, whichever report the user was looking at.

The Escape handler has the same blind spot. It only asks whether `grdDetails` is visible. While a report is on screen neither grid is visible, so the test fails and, according to the comment there, the form closes. Escape already backs out of the details grid to the summary grid, so a user would expect it to back out of the report too. Both problems have one cause: the visibility of the grids is the only record of the current view, and Print erases that record.

I want Print to remember its own choice in a private bool field, `PrintDetails`. When either grid is visible, Print sets the field to `!this.grdIssue.Visible`. When neither is visible, it leaves the field alone, so the previous choice stands. The branch then tests `!this.PrintDetails`. Because the field is derived from `grdIssue.Visible`, a Print that starts from a grid chooses exactly the report it chooses now.

The alternative is a view flag that Search, the drill-down and Escape each set whenever they swap grids. I prefer not to do that, because every place that changes the view would have to keep the flag in step, and missing one would bring the wrong report back. Grid visibility is already the right answer whenever a grid is showing, and the field only has to cover the gap after Print. Leaving the grids visible behind the viewer would also keep the record, but it changes the screen layout and relies on the viewer covering them.

Take a summary print followed by a second Print. On the first click `grdIssue.Visible` is true, so both the present test and the new one choose the summary. On the second click both grids are invisible. The present test reads false and builds the details report. Under the new lines the outer condition is false, `PrintDetails` stays false, and the summary is built again. For a report printed from the details grid, the first click sets `PrintDetails` to true and the second keeps it, so that sequence gives details both times, as it does now.

For Escape, the handler checks `rptViewer.Visible` first. If the viewer is visible, it hides it and shows one grid: `grdDetails` when `PrintDetails` is true, `grdIssue` when it is false. After a details report, the first Escape returns to the details grid and the second reaches the summary through the existing branch. After a summary report, the first Escape returns to the summary grid, and only the next one closes the form. The grids should still hold the rows they were bound to, since hiding a control does not unbind it.

One edge case is a Print that finds no records. The viewer is probably made visible before the query runs, so it can be on screen together with a grid. Escape then hides the viewer and keeps the grid that was printed from, which is a sensible recovery, although it costs one more Escape than today. The field is assigned before either branch runs, so it also holds the right value if building the report throws. Its initial false value is harmless, because the handler reads it only while the viewer is visible, which should mean that Print has run.

The main form creates this form with the parameterless constructor, and a private field does not affect that. Tests should pin down two prints in a row from each grid, a drill-down after a summary report followed by Print, and the full Escape sequence from each report. The comments that describe the old Print and Escape behaviour, including the one at the top of the source, need to change as well.

@@ -4,9 +4,10 @@
  * from GetItemWiseKarigarStock and appends a TOTAL row. Double-clicking a summary row selects that
  * karigar and item in the combos and swaps in grdDetails, filled from
  * GetItemWiseKarigarStockDetails. Double-clicking a detail row opens the document named by its
- * RefType and RefID, and Print builds a Crystal report from whichever grid is showing. Fromdate
- * and Todate are rebuilt from the checked pickers before every query, and every query overwrites
- * DtIssue.
+ * RefType and RefID, and Print builds a Crystal report from the grid that is showing, or from the
+ * one last printed while the report itself is on screen. Escape steps back from the report to that
+ * grid. Fromdate and Todate are rebuilt from the checked pickers before every query, and every
+ * query overwrites DtIssue.
  */
 using System;
 using System.Data;
@@ -147,9 +148,16 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape first backs out of the details grid to the summary grid. Only a second
-                // Escape, or one pressed while the summary is showing, closes the form.
-                if (this.grdDetails.Visible)
+                // Escape steps back one view at a time: from the report to the grid it was printed
+                // from, then from the details grid to the summary grid. Only an Escape pressed
+                // while the summary alone is showing closes the form.
+                if (this.rptViewer.Visible)
+                {
+                    this.rptViewer.Visible = false;
+                    this.grdIssue.Visible = !this.PrintDetails;
+                    this.grdDetails.Visible = this.PrintDetails;
+                }
+                else if (this.grdDetails.Visible)
                 {
                     this.grdDetails.Visible = false;
                     this.grdIssue.Visible = true;
@@ -180,6 +188,12 @@
         DataSet dsAccountPrint;
         DataTable DtIssue;
         DataTable DtReceipt;
+        /// <summary>
+        /// True when the latest Print was made from the details grid, false when it was made from
+        /// the summary grid. Print hides both grids, so this is what tells a repeated Print and
+        /// the Escape key which of them the report belongs to.
+        /// </summary>
+        private bool PrintDetails;
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -208,9 +222,13 @@
                 }
                 // The report type follows the visible grid: the summary report while grdIssue
                 // shows, otherwise the details report for the karigar and item now in the combos.
-                // Both grids are hidden at the end, so a second Print without a Search takes the
-                // details branch.
-                if (grdIssue.Visible)
+                // Both grids are hidden at the end, so when neither is visible the choice made by
+                // the previous Print still holds and the same kind of report is built again.
+                if (this.grdIssue.Visible || this.grdDetails.Visible)
+                {
+                    this.PrintDetails = !this.grdIssue.Visible;
+                }
+                if (!this.PrintDetails)
                 {
                     // Fetches the data again instead of reusing the grid's table, so the report
                     // has no TOTAL row. A combo with no selection sends 0 for its id.
